The ad player repeats itself in two spots. The end of an ad is handled twice: once when a timed wait expires and once when a video stops playing. Both copies run the played callback and then decide what to play next. Show and Hide are also near-identical bodies that differ only in which way they flip the container and the visual dependencies. Any future change to how an ad finishes or how visibility works has to be made twice and kept in step. Each should live in one place, with behaviour unchanged for every caller.

Two pieces of logic in this class are written out twice, and both are central to what the class does: deciding that an ad has ended, and toggling the ad's visibility. Neither copy is wrong today. The risk is that they drift, and a fix made in one copy quietly misses the other.

The first is the end-of-ad step. WaitTime converts milliseconds to seconds and waits on WaitForSeconds. It then checks m_videoPlayedCallback for null, invokes it, and calls CheckWhatPlayNext. PlayVideo reaches the same point after its isPlaying loop ends and any AudioSource is destroyed. It repeats the same null check, the same invocation and the same call to CheckWhatPlayNext. Every path through the class that finishes an ad ends in one of these two blocks. The empty-ad wait, the static image wait (including the fallback to the ambient backup display time) and a video timeout whose image has loaded all go through WaitTime, because the timeout calls StartStaticAd. A finished video goes through PlayVideo. The order matters: the caller hears about the finished ad first, and only then can CheckWhatPlayNext destroy the VideoPlayer and re-enter PlayAdInternal. If someone later adds analytics, a guard, or a reordering to one copy, the two kinds of ad would start behaving differently for no visible reason.

I plan to pull that sequence into one private method, OnAdFinished. WaitTime will yield on its WaitForSeconds and then call it. PlayVideo will clean up its AudioSource as it does now and then call it. The body keeps the exact order: callback if set, then CheckWhatPlayNext. The header comment and the empty-ad comment say a coroutine invokes the played callback and then the next step when it ends. Those comments stay true, because the coroutines still do that through one call.

I considered folding the whole tail of PlayVideo into the helper, AudioSource teardown included. That would wrongly run teardown after waits, which are not video playback. After a video timeout m_audioSource would still be set there, so it would not be harmless, and it would blur what the helper means. The teardown belongs to video playback only, so it stays in PlayVideo. I also considered making PlayVideo yield into WaitTime(0) to reuse its ending. That would add a frame of delay and run WaitForSeconds for nothing, so a plain method is cleaner.

The second duplication is Show and Hide. Each null-checks m_visualContainer and calls SetActive on it. Each null-checks m_visualDependencies and loops over it calling SetActive per dependency. The only difference is the boolean: Show passes true and dependency.show, Hide passes false and !dependency.show. Both follow from one parameter. With a visible flag, the container takes visible, and each dependency takes visible == dependency.show. When visible is true that expression equals dependency.show. When visible is false it equals !dependency.show. That matches both current bodies exactly.

Show and Hide have to stay public with their current names. Other parts of the program call Hide on this component directly, and PlayAd, PlayAdInternal, LoadImageError, StartStaticAd and PlayVideo all call Show or Hide internally. So both become one-line wrappers around a private SetVisible. Callers see no change in signature or behaviour. The comment in Hide about dependencies marked show moves into the shared loop and is reworded to cover both directions, so it does not claim the loop only hides. The VisualDependency summary says Hide gives a dependency the opposite state. It stays accurate.

Two dependencies show the mapping. Take one with show = true and one with show = false. Today Hide sets the first to inactive (!true) and the second to active (!false), and Show sets the first active and the second inactive. After the change, SetVisible(false) gives false == true, which is false, for the first and false == false, which is true, for the second. SetVisible(true) gives true for the first and false for the second. The states are identical in both directions, and the container goes inactive and active in the same cases.

For the end-of-ad step, take a banner-style call with continuedPlay false and a played callback set. Today, when the video stops, PlayVideo destroys the AudioSource, invokes the callback, and calls CheckWhatPlayNext, which does nothing because m_continuedPlay is false. Afterwards the sequence is the same, reached through OnAdFinished. For an ambient call with continuedPlay true and no callbacks, the wait ends, the null callback is skipped, and CheckWhatPlayNext destroys the player and calls PlayAdInternal with replay set when the loop counter is nonzero. That path is untouched too.

The edge cases are the null checks, and they move with the code rather than being dropped. A null m_videoPlayedCallback is still skipped. A null container or dependency list still leaves nothing to toggle. OnDisable's StopAllCoroutines still prevents either ending from running, because the helper is only ever called from inside the two coroutines.

Tests should pin the behaviour callers rely on. Hide and Show should leave each dependency in the expected state for both values of show. The played callback should fire before the next ad starts under continued play. A static ad whose video times out should still reach the callback once through the wait path.

@@ -374,6 +374,15 @@
             float timeToWait = ms / 1000f;
             yield return new WaitForSeconds(timeToWait);
 
+            OnAdFinished();
+        }
+
+        /// <summary>
+        /// Common ending of every played ad, whether it waited or played a video: reports the
+        /// finished play to the caller first and then moves on to whatever comes next.
+        /// </summary>
+        private void OnAdFinished()
+        {
             if (m_videoPlayedCallback != null)
             {
                 m_videoPlayedCallback();
@@ -476,12 +485,7 @@
                 m_audioSource = null;
             }
 
-            if (m_videoPlayedCallback != null)
-            {
-                m_videoPlayedCallback();
-            }
-
-            CheckWhatPlayNext();
+            OnAdFinished();
         }
 
         public void Fade()
@@ -508,34 +512,31 @@
 
         public void Hide()
         {
+            SetVisible(false);
+        }
+
+        public void Show()
+        {
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the container and puts every visual dependency in its matching state.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
             if (m_visualContainer != null)
             {
-                m_visualContainer.SetActive(false);
+                m_visualContainer.SetActive(visible);
             }
 
             if (m_visualDependencies != null)
             {
                 foreach (VisualDependency dependency in m_visualDependencies)
                 {
-                    // Dependencies marked show are hidden along with the ad, and the others are
-                    // activated.
-                    dependency.gameObject.SetActive(!dependency.show);
-                }
-            }
-        }
-
-        public void Show()
-        {
-            if (m_visualContainer != null)
-            {
-                m_visualContainer.SetActive(true);
-            }
-
-            if (m_visualDependencies != null)
-            {
-                foreach (VisualDependency dependency in m_visualDependencies)
-                {
-                    dependency.gameObject.SetActive(dependency.show);
+                    // Dependencies marked show follow the ad, and the others take the opposite
+                    // state.
+                    dependency.gameObject.SetActive(visible == dependency.show);
                 }
             }
         }
